Whenever a peer receives a game state message for the state it is already in, it throws away its running countdown and starts a fresh one from the sender's value, whether during play or on the summary screen. Because the state is re-sent repeatedly, small and harmless differences make the clock visibly jump back and forth on peers. Round and summary countdowns should still follow the sender and snap to it on every real state change. Within an unchanged state, though, a peer's clock should only be corrected once it has drifted noticeably from the sender's.

Today `ApplyStateChanges` has two branches. For a Review message it calls `HUD.EndRound()` when the local state is not already Review. It then always assigns `SummaryScreen.Timer = new OneShotTimer(this._timeLeft)`. For every other message it runs the start-of-round hooks when needed, and then always assigns `game.GameTimeTimer = new OneShotTimer(this._timeLeft)`. The doc comment states this plainly: a repeated message for the same state just resets the timer.

That unconditional reset is the weakness. The game sends this message from more than one place, including the main game loop and the summary screen, so peers receive it for a state they are already in. The value in `_timeLeft` was sampled on the sender's side before the message went out. By the time a peer applies it, that value is already behind by at least the transit time. A peer whose own clock was running correctly gets knocked back to a slightly stale value. With messages arriving at irregular intervals, the HUD and summary countdowns on peers stutter. Small corrections that fix nothing become visible jumps.

What I want is a tolerance. On a genuine transition the received time must be taken as is, because the local timer then holds a leftover from the previous state. Within an unchanged state, the local timer should be replaced only if the local remaining time and the received one differ by more than a fixed margin. I choose half a second and keep it in one static readonly `TimeSpan` named `ResyncTolerance`. That is short enough that a real desync is corrected almost at once, and long enough that transit delay and frame timing do not trigger a reset.

The local remaining time is already reachable through the same members `Send` uses to fill `_timeLeft`. These are `AvatarLaserWars2Game.GameTimeLeft` for the round clock and `GameScreen.SummaryScreen.TimeLeft` for the summary countdown. Comparing against those keeps sender and receiver symmetric: the receiver measures the very quantity the sender would have written. I considered compensating for latency instead, by pushing `_timeLeft` forward by the sender's round trip. That would need either the sender in `ApplyStateChanges` or a timestamp on the wire. The first changes the call the game makes, `m.ApplyStateChanges(this)`. The second changes the byte layout that `SendData` and `RecieveData` agree on, which every peer relies on. A tolerance needs neither, so the message format and the public signature stay exactly as they are.

I restructure the method so the transition decision and the timer decision sit side by side. `ApplyStateChanges` keeps its signature and still splits on `StateID == GameState.Review`, but now delegates to two private methods, `ApplyReview` and `ApplyPlay`. Each of them computes a `transition` flag from the same conditions the current code uses to decide whether to run hooks. It runs the hooks under that flag, exactly as now. It then assigns a new `OneShotTimer` only when `transition || NeedsResync(localTimeLeft)` holds. `NeedsResync` is a small private helper. It returns true when `(localTimeLeft - _timeLeft).Duration()` exceeds the tolerance. `Duration()` gives the absolute value, so drift in either direction counts.

For Review the transition is `game.CurrentGameState != GameState.Review`, the same test that guards `EndRound()` now. The short-circuit matters here. On a transition, `SummaryScreen.TimeLeft` is not read at all, because it would reflect whatever the previous review left behind. Comparing against that could wrongly skip the reset.

For play there are two cases, as before. When `game.GameStarted` is true, the transition is `game.CurrentGameState != GameState.Playing`, which is the condition that guards `StartRound()` and `RespawnPlayer()` today. When the game has not started, the existing code calls `StartRound()` if `GameScreen` exists and forces `ReadyToRespawn`. That is always a transition, so the flag is simply true and the round clock is always taken. `GameTimeLeft` is therefore never consulted before the game is running, when it may not mean anything yet.

One edge case needs stating rather than fixing. A peer that has started and sits in ReadyToRespawn still counts as "not Playing". It keeps running `StartRound()` and `RespawnPlayer()` and takes the received time on every message, just as it does now. I leave that alone because changing when the hooks fire is a different question from smoothing the clock. The hooks' conditions, their order, and the state assignment before the game starts all stay identical.

Two examples show the difference. First, a peer that is Playing with 60.2 seconds left receives a Playing message carrying 60.0 seconds. Today it replaces its timer and the display drops by 0.2 seconds. With the new lines the difference is 0.2 seconds, which is not above 0.5, so the running timer is kept. Second, a peer in Review whose summary countdown shows 8 seconds receives a Review message with 10 seconds. Today it resets to 10, and under the new lines it also resets, because 2 seconds exceeds the tolerance. A peer moving from Playing into Review resets to the received value in both versions, whatever its summary screen held.

Beyond the method body, a few other spots need to change. The doc comment on `ApplyStateChanges` claims a repeated message just resets the timer, which will no longer be true. It gets reworded to describe the tolerance and to keep the note that every non-Review state is treated as play. The class summary gains a clause saying peers' timers are corrected only on drift. The comment in the not-started branch gets a sentence saying the round clock is always taken there. `Send`, `SendData`, `RecieveData`, `SendDataOptions` and `Echo` stay untouched. Nothing a caller constructs or reads changes, and the message is still sent and dispatched under the same type name.

A test should pin down several things. On a real transition, in both directions, the local timer is replaced whatever its current value. A same-state message within half a second of the local clock leaves the timer object untouched. A same-state message beyond half a second replaces it. The boundary itself should be covered too. A difference of exactly 0.5 seconds does not resync, because the comparison is strictly greater than. Before the game has started, the received time is applied unconditionally and the state becomes ReadyToRespawn, as it does today.

@@ -13,12 +13,19 @@
 namespace DRARAVAN.AvatarLaserWars2.Net
 {
     /// <summary>
-    /// Syncs the sender's game state and its remaining time to peers.
+    /// Syncs the sender's game state and its remaining time to peers. Peers take the time on
+    /// every state change, but within one state only correct their clock once it has drifted.
     /// </summary>
     public class GameStateMessage : Message
     {
         GameState StateID;
         TimeSpan _timeLeft;
+
+        /// <summary>
+        /// How far a peer's countdown may differ from the received one before a repeated message
+        /// for the same state replaces the local timer.
+        /// </summary>
+        static readonly TimeSpan ResyncTolerance = TimeSpan.FromSeconds(0.5);
 
         protected override SendDataOptions SendDataOptions
         {
@@ -63,41 +70,75 @@
 
         /// <summary>
         /// Every state other than Review is treated as play. Round start and end hooks run only on
-        /// an actual transition, so a repeated message for the same state just resets the timer.
+        /// an actual transition, and a transition always takes the received time. A repeated
+        /// message for the same state only replaces the timer when the local countdown differs
+        /// from the received one by more than ResyncTolerance.
         /// </summary>
         public void ApplyStateChanges(AvatarLaserWars2Game game)
         {
             if (this.StateID == GameState.Review)
             {
-                if (game.CurrentGameState != GameState.Review)
-                {
-                    game.GameScreen.HUD.EndRound();
-                }
-                game.GameScreen.SummaryScreen.Timer = new OneShotTimer(this._timeLeft);
+                ApplyReview(game);
             }
             else
             {
-                if (game.GameStarted)
+                ApplyPlay(game);
+            }
+        }
+
+        void ApplyReview(AvatarLaserWars2Game game)
+        {
+            bool transition = game.CurrentGameState != GameState.Review;
+            if (transition)
+            {
+                game.GameScreen.HUD.EndRound();
+            }
+
+            // On a transition the summary countdown still holds what the previous review left
+            // behind, so it is only compared once the peer is already reviewing.
+            if (transition || NeedsResync(game.GameScreen.SummaryScreen.TimeLeft))
+            {
+                game.GameScreen.SummaryScreen.Timer = new OneShotTimer(this._timeLeft);
+            }
+        }
+
+        void ApplyPlay(AvatarLaserWars2Game game)
+        {
+            bool transition;
+            if (game.GameStarted)
+            {
+                transition = game.CurrentGameState != GameState.Playing;
+                if (transition)
                 {
-                    if (game.CurrentGameState != GameState.Playing)
-                    {
-                        game.GameScreen.HUD.StartRound();
-                        game.GameScreen.HUD.RespawnPlayer();
-                    }
+                    game.GameScreen.HUD.StartRound();
+                    game.GameScreen.HUD.RespawnPlayer();
                 }
-                else
+            }
+            else
+            {
+                // Before the game has started GameScreen may still be null. The peer then
+                // enters ReadyToRespawn rather than Playing, and always takes the round clock.
+                transition = true;
+                if (game.GameScreen != null)
                 {
-                    // Before the game has started GameScreen may still be null. The peer then
-                    // enters ReadyToRespawn rather than Playing.
-                    if (game.GameScreen != null)
-                    {
-                        game.GameScreen.HUD.StartRound();
-                    }
-                    game.CurrentGameState = GameState.ReadyToRespawn;
+                    game.GameScreen.HUD.StartRound();
                 }
+                game.CurrentGameState = GameState.ReadyToRespawn;
+            }
 
+            if (transition || NeedsResync(game.GameTimeLeft))
+            {
                 game.GameTimeTimer = new OneShotTimer(this._timeLeft);
             }
+        }
+
+        /// <summary>
+        /// True when the local countdown differs from the received one, in either direction, by
+        /// more than ResyncTolerance.
+        /// </summary>
+        bool NeedsResync(TimeSpan localTimeLeft)
+        {
+            return (localTimeLeft - this._timeLeft).Duration() > ResyncTolerance;
         }
 
         protected override void RecieveData(BinaryReader reader)
